Opening the other-player boss attack plate takes more steps than it needs, and its timed removal relies on a hand-typed method name that a rename would silently break. Simplify that path and have the compiler catch such a rename, with no change for callers.

Show does very little, but it reads as more. It gets obj from UIManager.InstantiatePanel, returns early when obj is null, stores the component in comp only to call Init on it once, and ends that call with a stray second semicolon. Init then finishes by passing the literal "Destory" to Invoke. The comment above that call admits the weakness: if someone renames the method and misses the string, the code still compiles, but the scheduled removal no longer finds its target and the plate is left up.

For Show, one positive null check around a single chained call says the same thing without the early exit or the extra local. For the timer, nameof(Destory) is the smallest fix. It compiles to the same string, so Invoke receives exactly what it receives today. A coroutine would also avoid the string, but it stops when the object is deactivated while Invoke does not, so that would alter behaviour. nameof needs C# 6; the project's compiler setting probably allows it, but that should be checked. The comment has to change too, because its warning about renaming stops being true.

The edge cases stay as they are. With a null obj, Show does nothing both before and after. If the prefab lacks the component, GetComponent yields null and calling Init still throws, so a broken prefab stays as noticeable as it is now. For a valid panel and a destoryTime of 3, both forms call Init once with the same pos, and both end in Invoke with "Destory" and 3.

FieldMapManager calls Show with a player position and a display time, and that signature is untouched. It also clears the group by its name, which this work does not affect. A play-mode test should pin down that a shown plate is gone once its time has passed, and that a failed instantiation passes quietly.

@@ -48,13 +48,10 @@
     {
         GameObject obj = UIManager.InstantiatePanel(PrefabPath, Group);
 
-        if (obj == null)
+        if (obj != null)
         {
-            return;
+            obj.GetComponent<MultiOtherBossAttackStartPlate>().Init(pos, destoryTime);
         }
-
-        MultiOtherBossAttackStartPlate comp = obj.GetComponent<MultiOtherBossAttackStartPlate>();
-        comp.Init(pos, destoryTime); ;
     }
 
     /**
@@ -69,8 +66,9 @@
 
         anim.Play();
 
-        // Invoke finds Destory by its string name, so renaming the method would stop the removal.
-        Invoke("Destory", destoryTime);
+        // Invoke finds Destory by its string name; nameof keeps that name tied to the method, so
+        // a missed rename fails to compile instead of leaving the plate on screen.
+        Invoke(nameof(Destory), destoryTime);
     }
 
     /**
